The delete worker never touches the taskbar. While a recycle or permanent delete runs, the taskbar button shows no activity, and it gives no sign when some items could not be deleted. The batch copy already shows its progress and errors there, so the two operations behave inconsistently.

Deletes should show on the taskbar as activity while they run. The indicator should turn to the error state once an error is counted. When the delete ends it should clear if there were no errors and stay in the error state if there were.

A copy batch that is reporting progress must keep the taskbar to itself.

BatchProgressChanged drives the taskbar on every report. It sets ProgressValue to the percentage as a fraction, and it sets ProgressState to Error or Normal depending on da.Errors. BatchCompleted then leaves the state as None or Error. The delete side reports only to labels. DeleteProgressChanged writes ss[0] to lblDelete and ss[2] to lblDeleteErrors, and DeleteCompleted writes the final count from DelWorker.GetTotalErrors and shows a message. Neither touches TaskbarItemInfo. A delete started with Del or Shift+Del therefore shows nothing on the taskbar, and the gap is purely on the delete side.

The delete progress report gives me an error count in ss[2], but I cannot rely on it for a meaningful percentage. The existing comment calls ss[0] single-file progress, and I do not know that e.ProgressPercentage is filled sensibly by DelWorker. The honest way to show activity is the Indeterminate state, which needs no value. Errors map to the Error state just as they do for the batch. I set ProgressValue to 1.0 in that case, so the red bar is actually visible instead of depending on whatever fraction was left behind.

Both workers share one taskbar button, and a delete can run while a batch copy is reporting. If the delete handlers wrote freely, the button would flicker between the batch's Normal with a percentage and the delete's Indeterminate. A delete finishing cleanly would also set None in the middle of a running batch. The batch is the richer report, so it should win.

To arrange that, I track a bool field, batchReportingToTaskbar. It is set to true in BatchProgressChanged next to the ProgressValue assignment and set back to false in BatchCompleted before the final state is written. All delete taskbar updates go through one small helper, ShowDeleteOnTaskbar(errors, finished), which returns immediately while the flag is set.

I considered deriving "batch is running" from something else, such as lstBatchWorker.ItemsSource or the BatchToggleFollow state. Neither says anything about whether the batch is currently writing to the taskbar. The progress and completed events are exactly the points where the batch takes and releases the taskbar, so the flag follows them directly.

The helper's logic is short. If errors is above zero, the state becomes Error with ProgressValue 1.0. Otherwise, a finished delete sets None and a running one sets Indeterminate. DeleteProgressChanged calls it with ss[2] and false, after the labels are written. DeleteCompleted calls it with err and true, after the message, so the final count decides the end state just as it already decides lblDeleteErrors. The end behaviour mirrors BatchCompleted: cleared without errors, left in Error with them.

Take a delete of a few files with no errors and no batch running. Today the taskbar stays at whatever it showed before, for example None. With the new code, each progress report sets Indeterminate, and DeleteCompleted with err = 0 sets None. Now suppose a report arrives with ss[2] = 3. Today only lblDeleteErrors changes to "3". With the new code the button turns red with a full bar. When DeleteCompleted reads a nonzero total, it stays in Error, matching what a batch with errors leaves behind.

For a delete during a batch, BatchProgressChanged has already set the flag, so every delete call to the helper returns without effect. The batch percentage stays on screen until BatchCompleted clears the flag. Only after that can a later delete write the taskbar.

There are a few edge cases. A batch that ended with errors leaves the taskbar in Error. A later clean delete replaces that with Indeterminate and then None, so the taskbar reflects the most recent operation, which I think is right. If BatchCompleted ever failed to fire, for example on some cancel path, the flag would stay set and deletes would never show. BatchWorker probably raises its completed event on cancel as well, but that still has to be checked. Nothing changes for callers: RecycleSelected and DeleteSelectedPermanently keep their signatures, and the message texts and label contents stay exactly as they are. I do not set a state when a delete is queued, because I am not certain DelWorker.Run raises a completion event when given nothing. An Indeterminate state set up front could then stick.

A test, or a manual check, should pin down four things. A delete alone goes Indeterminate and then None. A reported error count switches to Error and stays there after completion with a nonzero total. A delete running during a batch leaves the batch's Normal state and percentage untouched. After a batch completes, the next delete controls the taskbar again.

@@ -34,6 +34,12 @@
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
+        /// True from the first batch progress report until the batch completes. While it is set,
+        /// the delete worker leaves the taskbar to the batch.
+        /// </summary>
+        private bool batchReportingToTaskbar = false;
+
+        /// <summary>
         /// e.UserState must be a CopyProgressReport, or the cast throws. PBar takes the overall
         /// percentage and PBarSingle the percentage of the current item. A percentage outside
         /// 0..100 still goes to both bars and the taskbar, but the label shows "?" instead of a
@@ -62,6 +68,8 @@
             // The taskbar expects a fraction, so 45 becomes 0.45. The cast to double comes first,
             // because integer division would turn every value below 100 into 0.
             TaskbarItemInfo.ProgressValue = (double)e.ProgressPercentage / 100;
+            // From now until BatchCompleted the taskbar belongs to the batch.
+            batchReportingToTaskbar = true;
             // Rate, ETA and the speed graph are only refreshed while a positive rate is reported.
             // Otherwise the previous texts stay as they were.
             if (da.TransferRate > 0.0)
@@ -121,6 +129,8 @@
             string text = string.Format((string)System.Windows.Application.Current.FindResource("errBatchFinished"), totalErrors);
             this.TwoMessages(totalErrors == 0, title, text);
 
+            // The batch releases the taskbar, so a later delete may report there again.
+            batchReportingToTaskbar = false;
             // With no errors the taskbar progress is cleared entirely; with errors it stays in the
             // error state after the batch ends.
             if (totalErrors == 0)
@@ -159,6 +169,8 @@
             //Current file
             lblDelete.Text = SingleFileProgress.ToString();
             lblDeleteErrors.Text = ss[2].ToString();
+            // The running error count also decides the taskbar state while deleting.
+            ShowDeleteOnTaskbar(ss[2], false);
         }
 
         private void DeleteCompleted(object sender, EventArgs e)
@@ -170,6 +182,33 @@
             string title = (string)System.Windows.Application.Current.FindResource("errCatDeleteFinished");
             string txt = string.Format((string)System.Windows.Application.Current.FindResource("errDeleteFinished"), err);
             this.TwoMessages(err == 0, title, txt);
+            ShowDeleteOnTaskbar(err, true);
+        }
+
+        /// <summary>
+        /// Shows the delete worker on the taskbar unless a batch is reporting there. Any error
+        /// switches to the error state with a full bar. Without errors a running delete shows
+        /// indeterminate progress and a finished one clears the taskbar.
+        /// </summary>
+        private void ShowDeleteOnTaskbar(int errors, bool finished)
+        {
+            if (batchReportingToTaskbar)
+            {
+                return;
+            }
+            if (errors > 0)
+            {
+                TaskbarItemInfo.ProgressValue = 1.0;
+                TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Error;
+            }
+            else if (finished)
+            {
+                TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+            }
+            else
+            {
+                TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+            }
         }
 
         /// <summary>
